A bow can only be tuned by how far it reaches, so it always hits captains standing right beside the wielder. Designers need to give a bow a configurable minimum distance too, so close combat can counter it. Existing bows must keep their current squares.

The shape comes from two loops over x and z that stop where x + z passes attackRange, and the only cell left out at the near end is the wielder's own, where both are 0. Every other cell up to the maximum is kept, so the serialized fields give no way to describe a bow that is weak at close quarters. Lowering attackRange only shrinks the outside of the diamond.

I add a second serialized distance next to attackRange and skip any cell whose x + z is below it. Doing this while the shape is laid out seems better than rejecting close captains when targets are classified: whatever reads the shape, probably including range display and AI, then sees the squares the bow really reaches. One comparison in the quadrant is enough, because mirroring changes only signs and so keeps the Manhattan distance.

The default has to be 1. With attackRange 3, the cell x = 1, z = 0 has a sum of 1, which is not below 1, so it stays and the 24 squares remain as they are. With the minimum at 2, that same cell is skipped while x = 1, z = 1 is kept; the four adjacent squares drop out and 20 remain. I keep the separate check for the wielder's own square, so a minimum of 0 or a negative value behaves like 1 instead of putting the wielder into the shape. A minimum above attackRange leaves no squares at all, which I state on the field rather than silently correcting.

A test should pin the 24 squares at the default, the 20 at a minimum of 2, and the absence of the centre at 0. The comments that describe the reach as the full diamond need to mention the lower bound. The basic release rule scores positions by WeaponType.Bow, so it probably takes no account of a raised minimum; that should be checked before a bow with one is given to the AI.

@@ -1,6 +1,6 @@
 /*
- * Implements a bow weapon whose attack reaches every square within a Manhattan distance of
- * attackRange around the wielder, and which damages only enemy captain units. GetRawShape lays out
+ * Implements a bow weapon whose attack reaches squares minAttackRange to attackRange away
+ * (Manhattan distance), and which damages only enemy captain units. GetRawShape lays out
  * the diamond with one square per protrusion. GetTargetCore sorts each square of the adjusted
  * shape into the Target's ordered targets map, and AttackAnim reads that map to build a nested
  * tree of parallel and sequential animation blocks. Successive body animation events of the
@@ -39,18 +39,26 @@
 		float hitStaggerTime;
 
 		/// <summary>
-		/// Maximum Manhattan distance that GetRawShape covers; a range of 3 gives the 24 squares of
-		/// a diamond without its centre.
+		/// Maximum Manhattan distance that GetRawShape covers; with minAttackRange at 1, a range of
+		/// 3 gives the 24 squares of a diamond without its centre.
 		/// </summary>
 		[SerializeField]
 		private int attackRange = 3;
+
+		/// <summary>
+		/// Minimum Manhattan distance that GetRawShape covers; 1 or less leaves out only the
+		/// wielder's own square, and a value above attackRange leaves no squares at all.
+		/// </summary>
+		[SerializeField]
+		private int minAttackRange = 1;
 
         public override WeaponType GetWeaponType(){
 			return WeaponType.Bow;
 		}
 
 		/// <summary>
-		/// Walks the quadrant where x and z are at least 0 and x + z is at most attackRange, then
+		/// Walks the quadrant where x and z are at least 0 and x + z is at most attackRange, skips
+		/// the cells where x + z is below minAttackRange, then
 		/// mirrors each cell into the other quadrants. The guards on x and z skip mirrors that
 		/// would fall on the same cell, so an on-axis cell yields two entries and any other cell
 		/// four, with no repeats. For example, x = 1, z = 0 adds only (1, 0) and (-1, 0).
@@ -61,7 +69,12 @@
 
 			for (int x = 0; x <= attackRange; x++) {
 				for (int z = 0; z <= attackRange - x; z++) {
-					// The wielder's own square is never part of the shape.
+					// Squares too close to the wielder are out of reach.
+					if (x + z < minAttackRange) {
+						continue;
+					}
+
+					// The wielder's own square is never part of the shape, whatever the minimum.
 					if (x == 0 && z == 0) {
 						continue;
 					}
